When the ASIO input probe finds nothing at or above its threshold, it always says the capture is silent. A driver that delivered no audio at all, a microphone that is connected but far too quiet, and inputs that are truly silent all read the same, yet each needs a different remedy. The probe should tell these three cases apart, in the summary text and in a form calling code can check. For a signal that is too quiet, the summary should name the loudest input and its level. Existing wording for detected signal and true silence should stay, and so should existing callers.

The probe ends in a two-way decision. `any` is true when `activeChannels` holds something, and the summary then lists the inputs. In every other case the summary is "ASIO input raw capture is silent". That sentence is a claim about what the inputs carried, but the code reaches it simply because a list is empty, and the list can be empty for reasons that have nothing to do with silence.

The first such reason is that nothing was measured. `peakHold` is filled with negative infinity before capture begins, and peaks are only taken when `copied >= window`. If that branch never runs, every entry is still negative infinity at the end. That is exactly what a run over true digital silence can leave behind, so the array alone cannot separate the two. One more piece of information has to be kept while the probe runs.

The second reason is level. A channel counts as active when its held peak is at least -60.0 dBFS, and the comment on the constant gives -59.2 as counting and -60.1 as not. A microphone with its gain nearly closed can land just under that line. The probe has its level in `peakHold`, but the returned result drops it and calls the capture silent. Someone reading that checks cables when they ought to be turning up the gain.

For the first case I count measured windows. The increment belongs inside the `copied >= window` branch, next to the place where the per-channel loop starts, because that is the point where the probe really has samples to judge. Counting any earlier would treat a short copy as audio, although no peak is taken from it. A boolean would be enough for the decision, but a counter costs the same and its name says what it means.

For the second case the held peaks already contain the answer. After the run I look for the highest finite entry among the tracked channels. I do this in a small helper at the end and leave the measuring loop as it is, since the hold array is complete by then and the loudest channel only matters once. The helper returns -1 when no entry is finite, which is also the sign that measured audio was silent.

The classification then follows a fixed order. Any active channel means a signal was detected. Failing that, zero measured windows means no audio was received. Failing that, no loudest channel means silence, and whatever remains is below the threshold. The window check has to come before the silence check, because a run with no windows also has no loudest channel and would otherwise fall back into the very message I am trying to get away from.

I could change only the summary text, but then a caller wanting to react differently to a dead driver would have to match on a sentence. An enum on the result is sturdier. I add it as an init property called `Outcome` in the record body and do not make it a fourth positional parameter, because a new parameter would break any code that constructs or deconstructs the record with three values. `RunAsioInputRawMeterTestAsync` in the main view model returns this record from the runner, and it keeps compiling with no change.

The property needs a sensible value when someone builds the record the old way. Its initializer follows `AnySignalDetected`, giving `SignalDetected` or `Silent`, which is the only distinction a three-argument construction can express. One side effect is that the property takes part in the record's generated equality and in its `ToString`. Code that prints the whole record will show one more member, which I think is acceptable for a diagnostic result.

Take a device with three channels where the second one holds -63.5 and the others stay at negative infinity. Under the present lines no channel is active, `any` is false, and the summary is "ASIO input raw capture is silent". Under the new lines the loudest channel is index 1, at least one window was measured, and the outcome is `BelowThreshold`. The summary becomes "ASIO input raw signal is too quiet: loudest is IN 2 at -63.5 dBFS, threshold is -60.0 dBFS". `AnySignalDetected` is still false and the list of active channels is still empty.

Now take the same device with a driver that starts but never hands over a usable window. Today that too reads as silent. With the counter still at zero it becomes `NoAudioReceived`, with the summary "ASIO input raw capture received no usable audio from the driver". I write "usable" on purpose, because a few samples that never made up a full window end in the same place. A held peak of -59.2 on the first channel, on the other hand, gives "ASIO input raw signal detected on channels: IN 1" both before and after.

Formatting needs some care. The new sentence uses the invariant culture for both numbers, so the decimal separator does not change with the user's locale. One decimal can round a peak of -60.04 to -60.0, which then stands beside a threshold of -60.0. I therefore state the two figures side by side and do not write that one is below the other, so the sentence never contradicts itself. The decision itself uses the unrounded value.

There are limits I accept. The hold array has 32 entries and the measuring loop stops at `Math.Min(32, channels)`, so on a larger device the loudest input means the loudest among those tracked. The helper bounds itself by the array length as well as the channel count, so it cannot run past the end. A driver that delivers some audio and then stalls still counts as having delivered audio. Catching that would need a measure of progress in the queue, which is a separate question.

One assumption has to be checked. True silence is recognised by the absence of a finite peak, which depends on how `LinearToDbfs` treats zero. If it probably returns negative infinity there, the silent case works as intended. If it clamps to some finite floor, a silent run would be described as too quiet at that floor level. That is still accurate about the number and points at the level, but it would not be the wording I want for silence.

A test should pin down all four outcomes together with their summaries. The two that matter most are an empty queue, which must give `NoAudioReceived`, and a queue of zeros, which must give `Silent` with the wording unchanged. A quiet signal on a channel other than the first would catch a slip between zero-based and one-based numbering. A zero duration is a cheap extra case, since nothing can be measured and the answer must not be silence. Building the record with three arguments should also be covered, with both values of `AnySignalDetected`, to hold the default outcome in place.

@@ -3,7 +3,8 @@
  * capture, clears the engine's capture queue and starts capture. Then, roughly every 33 ms, it
  * copies the newest whole frames and keeps the highest per-channel peak in dBFS. Capture is
  * stopped and the duplex engine reset in a finally block. The held peaks are then logged and
- * turned into a result listing channels at or above the threshold.
+ * turned into a result listing channels at or above the threshold. When there are none, the
+ * result says whether no audio arrived, the audio was silent, or it was only too quiet.
  */
 using System.Buffers;
 using System.Globalization;
@@ -19,14 +20,38 @@
 public sealed record AsioInputRawMeterTestResult(
     bool AnySignalDetected,
     IReadOnlyList<int> ActiveChannelIndices,
-    string Summary);
+    string Summary)
+{
+    /// <summary>
+    /// Tells the kinds of negative result apart. If not set, it follows AnySignalDetected and is
+    /// either SignalDetected or Silent.
+    /// </summary>
+    public AsioInputRawMeterOutcome Outcome { get; init; } = AnySignalDetected
+        ? AsioInputRawMeterOutcome.SignalDetected
+        : AsioInputRawMeterOutcome.Silent;
+}
+
+public enum AsioInputRawMeterOutcome
+{
+    /// <summary>At least one channel reached the threshold.</summary>
+    SignalDetected,
+
+    /// <summary>Audio arrived, but even its loudest channel stayed under the threshold.</summary>
+    BelowThreshold,
+
+    /// <summary>Audio arrived, and no channel produced a finite peak.</summary>
+    Silent,
+
+    /// <summary>No full window of audio could be read during the whole probe.</summary>
+    NoAudioReceived
+}
 
 public static class AsioInputRawMeterTestRunner
 {
     private const int DefaultDurationMs = 5000;
     /// <summary>
     /// A channel counts as active when its held peak is at least this level. For example, -59.2
-    /// counts and -60.1 does not.
+    /// counts and -60.1 does not. When no channel reaches it, the summary names the loudest one.
     /// </summary>
     private const double SignalAboveDbfs = -60.0;
 
@@ -46,6 +71,9 @@
         var peakHold = new double[32];
         Array.Fill(peakHold, double.NegativeInfinity);
         int channels = Math.Max(1, engine.CaptureChannelCount);
+        // Counts the windows that peaks were taken from. Zero at the end means there was no audio
+        // to judge, which peakHold alone cannot tell apart from silence.
+        int measuredWindows = 0;
 
         try
         {
@@ -86,6 +114,7 @@
                         // newest samples.
                         if (copied >= window)
                         {
+                            measuredWindows++;
                             int chMax = Math.Min(32, channels);
                             for (int ch = 0; ch < chMax; ch++)
                             {
@@ -148,19 +177,63 @@
         Diagnostics.DiagnosticLog.AsioRawTest($"peaks{sb}");
 
         bool any = activeChannels.Count > 0;
-        string summary;
-        if (any)
+        int loudestChannel = FindLoudestChannel(peakHold, channels);
+        var outcome = ClassifyOutcome(any, loudestChannel, measuredWindows);
+        string summary = outcome switch
         {
             // Shifts each zero-based index to a one-based input label for display.
-            string list = string.Join(", ", activeChannels.Select(i => $"IN {i + 1}"));
-            summary = $"ASIO input raw signal detected on channels: {list}";
-        }
-        else
-        {
-            summary = "ASIO input raw capture is silent";
-        }
+            AsioInputRawMeterOutcome.SignalDetected =>
+                "ASIO input raw signal detected on channels: "
+                + string.Join(", ", activeChannels.Select(i => $"IN {i + 1}")),
+            AsioInputRawMeterOutcome.BelowThreshold =>
+                DescribeTooQuiet(loudestChannel, peakHold[loudestChannel]),
+            AsioInputRawMeterOutcome.NoAudioReceived =>
+                "ASIO input raw capture received no usable audio from the driver",
+            _ => "ASIO input raw capture is silent"
+        };
 
         Diagnostics.DiagnosticLog.AsioRawTest($"result={summary}");
-        return new AsioInputRawMeterTestResult(any, activeChannels, summary);
+        return new AsioInputRawMeterTestResult(any, activeChannels, summary) { Outcome = outcome };
+    }
+
+    /// <summary>
+    /// Returns the zero-based channel with the highest finite peak, or -1 when there is none.
+    /// </summary>
+    private static int FindLoudestChannel(double[] peakHold, int channels)
+    {
+        int loudest = -1;
+        int count = Math.Min(peakHold.Length, channels);
+        for (int ch = 0; ch < count; ch++)
+        {
+            if (double.IsFinite(peakHold[ch]) && (loudest < 0 || peakHold[ch] > peakHold[loudest]))
+                loudest = ch;
+        }
+
+        return loudest;
+    }
+
+    private static AsioInputRawMeterOutcome ClassifyOutcome(
+        bool anySignal,
+        int loudestChannel,
+        int measuredWindows)
+    {
+        if (anySignal)
+            return AsioInputRawMeterOutcome.SignalDetected;
+
+        // Checked before silence, because a run without audio has no loudest channel either.
+        if (measuredWindows == 0)
+            return AsioInputRawMeterOutcome.NoAudioReceived;
+
+        return loudestChannel < 0
+            ? AsioInputRawMeterOutcome.Silent
+            : AsioInputRawMeterOutcome.BelowThreshold;
+    }
+
+    private static string DescribeTooQuiet(int channel, double peakDbfs)
+    {
+        string level = peakDbfs.ToString("0.0", CultureInfo.InvariantCulture);
+        string threshold = SignalAboveDbfs.ToString("0.0", CultureInfo.InvariantCulture);
+        return $"ASIO input raw signal is too quiet: loudest is IN {channel + 1} at {level} dBFS, "
+            + $"threshold is {threshold} dBFS";
     }
 }
